In SignalCounter, SignalsRequired and SwitchStateSetting each spell out the same change-and-notify sequence, which has to keep the same order in both. Keep that sequence in one place so the two editable settings cannot drift apart, with no change in what the editor or callers get.

Both setters do the same job on different fields. Each compares the field with the incoming value, and only if they differ takes a Snapshot, stores the new value and calls World.OnPropertyChanged with the counter and the snapshot. The order matters: a snapshot taken after the assignment would already carry the new value, and the world would be told of a change between two identical states. Nothing ties the two copies together, so a correction to one can easily miss the other.

I want one private method that takes the backing field by reference along with the new value. One field is an int and the other a SwitchStates, so the method is generic. Passing a delegate that performs the assignment would also work, but it leaves the comparison in each setter and reads worse. I constrain the type parameter to struct, since both settings are value types, and that makes calling Equals on the field safe without a null check. Equals boxes its argument here, which does not matter for an assignment made while editing. For int and for an enum it gives the same answer as the inequality operator used now.

The branch in SignalsRequired that sets value to 0 has to stay in that setter and run first, because it belongs to the count alone and the comparison must see the adjusted number. Take a counter that requires 3 signals and sends Off, which is how the toolbar creates one. Assigning 5 to SignalsRequired today snapshots the counter at 3, stores 5 and notifies once; through the shared method it does exactly that. Assigning 5 again takes no snapshot and sends no notification, before and after. Setting SwitchStateSetting to On snapshots the counter with Off, stores On and notifies once in both forms.

The property names, types and getters stay as they are, so callers need no change. A test should pin that a real change raises one notification whose previous entity holds the old value while the live one holds the new, and that assigning the current value raises none. It should cover both properties, and include a count that is adjusted to 0 when the field already holds 0, which must stay silent.

@@ -56,12 +56,7 @@
       {
         value = 0;
       }
-      if (iSignalsRequired != value)
-      {
-        SignalCounter previous = (SignalCounter)Snapshot();
-        iSignalsRequired = value;
-        World.OnPropertyChanged(this, previous);
-      }
+      ChangeSetting(ref iSignalsRequired, value);
     }
   }
 
@@ -71,12 +66,18 @@
     get { return ssSwitchStateSent; }
     set
     {
-      if (ssSwitchStateSent != value)
-      {
-        SignalCounter previous = (SignalCounter)Snapshot();
-        ssSwitchStateSent = value;
-        World.OnPropertyChanged(this, previous);
-      }
+      ChangeSetting(ref ssSwitchStateSent, value);
+    }
+  }
+
+  // The snapshot must be taken before the assignment so that it still holds the old value.
+  void ChangeSetting<T>(ref T setting, T value) where T : struct
+  {
+    if (!setting.Equals(value))
+    {
+      SignalCounter previous = (SignalCounter)Snapshot();
+      setting = value;
+      World.OnPropertyChanged(this, previous);
     }
   }
 
